The reusable response blocks for generated operations can't all be placed inside another object. The function body block accepts a title prefix, but the query result and error blocks have fixed titles. Nested under an output object, they would carry titles that don't say where they belong. Anyone nesting a block must also build the surrounding object by hand and keep its name and the prefix in step. We want query results, function bodies and errors to be nestable with titles that follow the nesting, while operations that ask for nothing new keep exactly today's description.

The shared response factories here return two shapes: flat lists of properties that an operation appends to its output, and one ready-made object, the error. Only the function body list can be told where it will live, through its TitlePrefix argument. GetXqlResultParameters writes "Table Name", "Columns" and "Rows" as literals, and GetErrorProperty writes "Error", "error.message", "error.stackTrace" and "error.type" the same way. Neither takes anything beyond the options, so a caller that wants them one level deeper gets titles that ignore the level.

The need is already half acknowledged in the program. Known operations call the function body factory with "output." for results and with "input." when the list becomes the ComplexTypeDefinitions of an object. In the second case the caller wraps the list itself, so the object's name and the prefix are two separate strings that must agree. Nothing enforces that, and a typo would probably surface only as a misleading label in whatever client displays the titles.

I see two parts to the solution. First, the query result and error factories get the same optional TitlePrefix, with an empty default, placed after the options argument. I keep the existing spelling of that parameter even though it is unusual next to openAPIOptions, because a caller using named arguments should not have to remember two spellings for one idea. Second, there are two new factories, GetXqlResultProperty and GetFunctionBodyProperty, which take a property name and return the list already wrapped in an object of that name.

Those wrappers derive the inner prefix from the name: whatever prefix came in, then the property name, then a dot. That is the real gain over merely adding a parameter, since the name is supplied once and the titles follow from it. The object's own title is the incoming prefix plus the name, which matches the lower-case dotted style of the function body titles. Wrapping one inside something deeper also works, because the incoming prefix carries through to the children.

All three object-shaped results now have the same form: a name, a title, type "object" and a list of definitions. I put that in one private helper, CreateObjectProperty, and let GetErrorProperty use it too. The helper takes the title as given and does not compute it, because the error object is titled "Error" with a capital while its JSON name is "error". Deriving the title from the name would quietly change that label for every operation that returns an error today.

I considered adding the prefix afterwards, by walking a finished list and rewriting each Title. That would avoid touching the literals, but it would need care with nested definitions such as the error's members, and it would mutate objects after they are built. Passing the prefix in at construction is how the function body factory already works, so following it keeps one convention. I also considered tidying "Table Name" into "tableName" when a prefix is present, but a title that changes form depending on an argument is harder to predict than a plain concatenation.

For the query result, a call with only the options gives titles "Table Name", "Columns" and "Rows" under the present lines. Under the new lines the prefix is "", so the concatenation gives the same three strings, and the names, types and the "object" subtype on both arrays are carried over. Passing "output." is not possible today; afterwards it yields "output.Table Name", "output.Columns" and "output.Rows", with tableName, columns and rows unchanged as JSON names. GetXqlResultProperty("result") yields an object named and titled "result" whose first member is titled "result.Table Name".

For the error, GetErrorProperty with only the options still gives an object named "error", titled "Error", whose members are titled "error.message", "error.stackTrace" and "error.type". With "output." the object is titled "output.Error" and the members "output.error.message" and so on. The JSON names remain error, message, stackTrace and type either way, which matters because a service's actual payload presumably uses them. A null prefix is harmless, as C# string concatenation treats null as empty.

The existing calls pass at most the options to these two factories, so they compile as they are and take the empty default. The options object still reaches every property list: the wrappers hand it to the list factory, and the error factory keeps passing it to its own constructor. I leave the callers alone, including the one that builds its input object by hand; whether it can move to the new factory depends on the title and other values it sets on that object, which still has to be checked. The comments on both extended factories also need to explain the prefix, since the error comment currently presents its titles as fixed.

Tests should pin down the default titles literally, so the empty-prefix case cannot drift, and then check one prefixed call for each factory, asserting that names stay put while titles change. For the wrappers, the useful assertion is that the children's titles begin with the object's own title followed by a dot, with and without an outer prefix. For the error, a test should state explicitly that the capitalised object title and the lower-case member titles coexist, because that is the irregularity someone is most likely to "fix" by accident.

@@ -2,6 +2,8 @@
  * Supplies the route options for generated operations, plus factory methods for the parameters and
  * response properties that the known operations share. Every call builds new objects, and the
  * openAPIOptions argument is passed on to each OpenAPI2ParameterJPropertyList that is created.
+ * The response blocks accept a title prefix, so an operation can nest them below an object of its
+ * own. GetXqlResultProperty and GetFunctionBodyProperty build that object as well.
  */
 using System;
 
@@ -20,6 +22,21 @@
     internal static class OpenAPIKnownParameters
     {
         
+
+        /// <summary>
+        /// Wraps a property list in an object property. The title is taken as given, because it does
+        /// not always match the JSON name.
+        /// </summary>
+        private static OpenAPI2ParameterJProperty CreateObjectProperty(string name, string title, OpenAPI2ParameterJPropertyList children)
+        {
+            return new OpenAPI2ParameterJProperty()
+            {
+                Name = name,
+                Title = title,
+                Type = "object",
+                ComplexTypeDefinitions = children
+            };
+        }
 
         /// <summary>
         /// The options argument is unused. The result is an optional query parameter named
@@ -41,19 +58,30 @@
 
         /// <summary>
         /// Result layout for table and XQL queries: a table name, then columns and rows as arrays
-        /// of objects.
+        /// of objects. TitlePrefix is prepended to each title only: with "output." the titles read
+        /// output.Table Name, output.Columns and output.Rows.
         /// </summary>
-        public static OpenAPI2ParameterJPropertyList GetXqlResultParameters(WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null)
+        public static OpenAPI2ParameterJPropertyList GetXqlResultParameters(WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null, string TitlePrefix = "")
         {
             return new OpenAPI2ParameterJPropertyList(openAPIOptions)
             {
-                new OpenAPI2ParameterJProperty() { Name = "tableName",Title="Table Name", Type = "string" },
-                 new OpenAPI2ParameterJProperty() { Name = "columns", Title="Columns",Type = "array",SubtypeExplicit="object"},
-                 new OpenAPI2ParameterJProperty() { Name = "rows",Title="Rows", Type = "array" ,SubtypeExplicit="object"},
+                new OpenAPI2ParameterJProperty() { Name = "tableName", Title = TitlePrefix + "Table Name", Type = "string" },
+                 new OpenAPI2ParameterJProperty() { Name = "columns", Title = TitlePrefix + "Columns", Type = "array", SubtypeExplicit = "object" },
+                 new OpenAPI2ParameterJProperty() { Name = "rows", Title = TitlePrefix + "Rows", Type = "array", SubtypeExplicit = "object" },
 
             };
         }
 
+
+        /// <summary>
+        /// The query result layout nested in an object called propertyName. The titles inside follow
+        /// the nesting: with "result" they read result.Table Name, result.Columns and result.Rows.
+        /// </summary>
+        public static OpenAPI2ParameterJProperty GetXqlResultProperty(string propertyName, WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null, string TitlePrefix = "")
+        {
+            string title = TitlePrefix + propertyName;
+            return CreateObjectProperty(propertyName, title, GetXqlResultParameters(openAPIOptions, title + "."));
+        }
 
         /// <summary>
         /// TitlePrefix is prepended to each title only, while the JSON names stay fixed: with
@@ -73,23 +101,29 @@
         }
 
         /// <summary>
+        /// The function body layout nested in an object called propertyName. The titles inside follow
+        /// the nesting: with "input" they read input.name, input.imports and so on.
+        /// </summary>
+        public static OpenAPI2ParameterJProperty GetFunctionBodyProperty(string propertyName, WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null, string TitlePrefix = "")
+        {
+            string title = TitlePrefix + propertyName;
+            return CreateObjectProperty(propertyName, title, GetFunctionBodyParameters(openAPIOptions, title + "."));
+        }
+
+        /// <summary>
         /// Builds an error object holding message, stackTrace and type strings, titled
-        /// error.message, error.stackTrace and error.type.
+        /// error.message, error.stackTrace and error.type. TitlePrefix is prepended to the title of
+        /// the object and of each member: with "output." they read output.Error,
+        /// output.error.message and so on.
         /// </summary>
-        public static OpenAPI2ParameterJProperty GetErrorProperty(WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null)
+        public static OpenAPI2ParameterJProperty GetErrorProperty(WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null, string TitlePrefix = "")
         {
-            return new OpenAPI2ParameterJProperty()
+            return CreateObjectProperty("error", TitlePrefix + "Error", new OpenAPI2ParameterJPropertyList(openAPIOptions)
             {
-                Name = "error",
-                Title = "Error",
-                Type = "object",
-                ComplexTypeDefinitions = new OpenAPI2ParameterJPropertyList(openAPIOptions)
-                {
-                     new OpenAPI2ParameterJProperty(){ Title = "error.message", Name= "message", Type = "string"},
-                      new OpenAPI2ParameterJProperty(){ Title = "error.stackTrace", Name= "stackTrace", Type = "string" },
-                       new OpenAPI2ParameterJProperty(){ Title = "error.type", Name= "type", Type = "string"},
-                }
-            };
+                new OpenAPI2ParameterJProperty() { Title = TitlePrefix + "error.message", Name = "message", Type = "string" },
+                 new OpenAPI2ParameterJProperty() { Title = TitlePrefix + "error.stackTrace", Name = "stackTrace", Type = "string" },
+                 new OpenAPI2ParameterJProperty() { Title = TitlePrefix + "error.type", Name = "type", Type = "string" },
+            });
         }
     }
 }
